In the align command, a user who picks the source and target work planes the wrong way round has no quick way to correct it. The command offers nothing to exchange the two picks, so both planes have to be chosen again. The command should let its side control exchange source and target in one action, keep the picked bodies, and follow the entire-model setting as it does now. The control must be able to tell when the exchange is possible: both planes picked and no pick under way. Adding the button itself is separate work.

The command builds two plane steps in its constructor, one prompting "Select source plane" and one prompting "Select target plane", and the role of a picked plane is decided by which of the two steps holds it. Nothing public on the command moves a pick from one step to the other. The public surface around here is the UIProvider property and the SelectionSequenceSwapped event, and neither helps somebody who has the right two planes in the wrong order.

That mistake is easy to make, because source and target are both work planes and both steps accept the same feature type, typeof(WorkPlaneFeature). Nothing in the steps can notice that the order is wrong. An align in the wrong direction is a valid input with an unwanted result, so the remedy has to be an explicit action by the user rather than a check.

The cheapest idea is to exchange the two field references, so that m_SourcePlaneStep points at the old target step and the reverse. I reject it because each step carries its prompt from construction. After such an exchange the step acting as source would still say "Select target plane", and the existing sequences would still list the steps in the old order. A flag that reverses the roles only on accept has the same fault: what the user sees during the command would contradict what gets stored.

Moving the picks between the existing steps would be the natural form, but it needs a way to empty a step. The calls I can rely on are AddFeature, AddBody and reading the selected items. I don't want to guess at a clearing method on the step classes, so I build fresh steps and fill them in exchanged order. That uses only construction and AddFeature, which is how the command already restores a pick from an existing definition.

To build the steps twice without two copies of the prompts and the body type mask, I move the construction out of the constructor into a private CreateSelection method. The constructor calls it at the same point, so a new command still begins with the same three steps, the same two sequences and m_SelectionWithBodies as its default. The mask BodyTypes.Any & ~BodyTypes.PointCloud and all three prompts go across as they are.

The body step is rebuilt as well, although only the planes change roles. If I kept the old one, it would belong to the discarded m_SelectionWithBodies sequence and to the new one at the same time. A sequence probably listens to its steps, so a stale one could keep reacting to body picks. Giving the new sequences a complete set of new steps avoids the question, at the price of copying the bodies over with AddBody. I hold on to the previous steps in locals before calling CreateSelection, so their picks can still be read afterwards.

Which sequence becomes active has to follow EntireModel, just as it does when the command starts and when the definition changes. Those two places each spell out the same choice, and the exchange would be a third. I put the choice into SequenceForDefinition, which returns m_SelectionOnlyPlanes when the flag is true and m_SelectionWithBodies otherwise, and use it in all three. In the change handler the cancelling of a running body pick stays under the same EntireModel condition, so that handler gives the same outcome as before.

Once the new sequence is active the side control has to learn about it. The program's AlignSC already subscribes to SelectionSequenceSwapped, so raising that event is the obvious signal and needs no second one. Its handler probably reads the command's current SelectionSequence again; if it keeps references to individual steps from an earlier binding, that should be checked when the button is added. The event had no description, so I document that it now has two causes, a change of EntireModel and an exchange of planes.

Availability goes into a CanSwapPlanes property. It asks for at least one selected feature in each plane step and for a sequence that is not IN_PROGRESS. Replacing the steps in the middle of a pick would leave the interaction running on a step that is no longer part of the command, and refusing is safer than trying to cancel it. SwapPlanes checks the same property and returns false without touching anything, so a control that forgets to disable its button does no harm.

Take a source pick A, a target pick B, two bodies and EntireModel false. Under the present lines the source step holds A and the target step holds B, and no call on the command alters that. With the new method, the fresh source step receives B, the fresh target step receives A, both bodies are added to the fresh body step, m_SelectionWithBodies is active again, the event fires once and the result is true. A second call brings A and B back to where they started.

With EntireModel true and the same picks, the planes are exchanged in the same way and m_SelectionOnlyPlanes becomes active. The two bodies are still copied into the body step although that sequence does not show it. This matters if the user later turns the flag off: the handler then activates m_SelectionWithBodies, and the bodies are still there. If only A has been picked, the target count is 0, CanSwapPlanes is false, and SwapPlanes returns false with no event raised.

A plane step could in principle hold more than one feature. I carry over only the first of each, since a plane role needs exactly one plane. If the same plane has been picked for both roles, the exchange runs and ends with the same picks, which is harmless and not worth a special case.

The exchange touches only the steps and the active sequence; it writes nothing to Definition. Cancelling afterwards should therefore leave an existing align feature as it was, provided that the definition is written only on accept, which is how I understand the command. It also means the exchange does not set off Definition_Changed, so the event is raised once per call and not twice.

A test should pin down the exchanged planes, the surviving bodies, the active sequence for both values of EntireModel, a single event per successful call, and the refusal with a missing plane or a running pick. It should also toggle EntireModel after an exchange, to show that the handler works with the new sequences. One thing to try by hand is the viewport highlight, because the new steps select features that the old ones had already selected, and how the selection manager treats that still has to be checked.

@@ -4,7 +4,8 @@
  * those picks are written into the AlignDefinition as plane and body reference components. OnStart
  * refills the selection steps from an existing definition and picks the selection sequence that
  * matches EntireModel. It then listens for definition changes, which swap the active sequence and
- * raise SelectionSequenceSwapped so the side control can rebind.
+ * raise SelectionSequenceSwapped so the side control can rebind. SwapPlanes exchanges the picked
+ * source and target planes and raises the same event.
  */
 using MiteVex.LaserTools.CAD.Commands;
 using MiteVex.LaserTools.CAD.Features;
@@ -54,13 +55,7 @@
         {
             // Shows AlignSC as the side control for this command.
             UIProvider = new UserControlBaseUICommand() { Command = this, UseCommandSideControl = true, SideControlType = typeof(AlignSC) };
-            m_SourcePlaneStep = new Selection.ModelFeatureSelectionStep(typeof(WorkPlaneFeature), "Select source plane");
-            m_TargetPlaneStep = new Selection.ModelFeatureSelectionStep(typeof(WorkPlaneFeature), "Select target plane");
-            // Accepts every body type except point clouds.
-            m_BodySelectionStep = new Selection.BodySelectionStep(BodyTypes.Any & ~BodyTypes.PointCloud, "Select bodies");
-
-            m_SelectionWithBodies = new SelectionSequence(new ASelectionStep[] { m_SourcePlaneStep, m_TargetPlaneStep, m_BodySelectionStep });
-            m_SelectionOnlyPlanes = new SelectionSequence(new ASelectionStep[] { m_SourcePlaneStep, m_TargetPlaneStep });
+            CreateSelection();
 
             // Default sequence until OnStart chooses one from the definition.
             SelectionSequence = m_SelectionWithBodies;
@@ -76,13 +71,73 @@
             protected set;
         }
 
+        /// <summary>
+        /// Whether SwapPlanes can run: both planes are picked and no selection task is in progress.
+        /// The side control can use it to enable or disable the action.
+        /// </summary>
+        public bool CanSwapPlanes
+        {
+            get
+            {
+                // The steps are replaced by the exchange, which must not happen under a running pick.
+                if (SelectionSequence.State == InteractionStates.IN_PROGRESS)
+                    return false;
+
+                return m_SourcePlaneStep.SelectedFeatures.Count > 0 && m_TargetPlaneStep.SelectedFeatures.Count > 0;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Events
 
+        /// <summary>
+        /// Raised after another selection sequence has become active, either because EntireModel
+        /// changed or because SwapPlanes exchanged the picked planes.
+        /// </summary>
         public event EventHandler SelectionSequenceSwapped;
 
         #endregion Public Events
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the picked target plane the source plane and the picked source plane the target
+        /// plane. Picked bodies are kept. Only the selection changes here, not the definition.
+        /// </summary>
+        /// <returns>
+        /// True if the planes were exchanged; false, with all picks left alone, if CanSwapPlanes is
+        /// false.
+        /// </returns>
+        public bool SwapPlanes()
+        {
+            if (!CanSwapPlanes)
+                return false;
+
+            Selection.ModelFeatureSelectionStep previousSourceStep = m_SourcePlaneStep;
+            Selection.ModelFeatureSelectionStep previousTargetStep = m_TargetPlaneStep;
+            Selection.BodySelectionStep previousBodyStep = m_BodySelectionStep;
+
+            // Each step keeps the prompt it was created with, so the picks move to new steps
+            // instead of the existing steps trading places.
+            CreateSelection();
+
+            m_SourcePlaneStep.AddFeature(previousTargetStep.SelectedFeatures[0] as WorkPlaneFeature);
+            m_TargetPlaneStep.AddFeature(previousSourceStep.SelectedFeatures[0] as WorkPlaneFeature);
+
+            // Bodies are carried over even while EntireModel hides their step, so they are still
+            // there if it is turned off later.
+            foreach (Body body in previousBodyStep.SelectedBodies)
+            {
+                m_BodySelectionStep.AddBody(body);
+            }
+
+            SelectionSequence = SequenceForDefinition();
+            SelectionSequenceSwapped?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -163,6 +218,29 @@
             return Viewport != null && Viewport.Visible;
         }
 
+        /// <summary>
+        /// Creates empty selection steps and the two sequences that share them. The active
+        /// sequence is left for the caller to set.
+        /// </summary>
+        private void CreateSelection()
+        {
+            m_SourcePlaneStep = new Selection.ModelFeatureSelectionStep(typeof(WorkPlaneFeature), "Select source plane");
+            m_TargetPlaneStep = new Selection.ModelFeatureSelectionStep(typeof(WorkPlaneFeature), "Select target plane");
+            // Accepts every body type except point clouds.
+            m_BodySelectionStep = new Selection.BodySelectionStep(BodyTypes.Any & ~BodyTypes.PointCloud, "Select bodies");
+
+            m_SelectionWithBodies = new SelectionSequence(new ASelectionStep[] { m_SourcePlaneStep, m_TargetPlaneStep, m_BodySelectionStep });
+            m_SelectionOnlyPlanes = new SelectionSequence(new ASelectionStep[] { m_SourcePlaneStep, m_TargetPlaneStep });
+        }
+
+        /// <summary>
+        /// The sequence that matches the definition's EntireModel flag.
+        /// </summary>
+        private SelectionSequence SequenceForDefinition()
+        {
+            return Definition.EntireModel.Value ? m_SelectionOnlyPlanes : m_SelectionWithBodies;
+        }
+
         protected override void OnStart()
         {
             if (Viewport == null || !Viewport.Visible)
@@ -196,14 +274,7 @@
                 m_BodySelectionStep.AddBody(bodyReference.Body);
             }
 
-            if (Definition.EntireModel.Value)
-            {
-                SelectionSequence = m_SelectionOnlyPlanes;
-            }
-            else
-            {
-                SelectionSequence = m_SelectionWithBodies;
-            }
+            SelectionSequence = SequenceForDefinition();
 
             // Subscribed only after the steps are filled, so the restore above does not trigger
             // sequence swaps.
@@ -212,21 +283,12 @@
 
         private void Definition_Changed(object sender, EventArgs e)
         {
-            SelectionSequence selectionSeq = null;
-            if (Definition.EntireModel.Value)
-            {
-                // If a body pick is under way when EntireModel turns on, it is cancelled, because
-                // its step is no longer part of the active sequence.
-                selectionSeq = m_SelectionOnlyPlanes;
-
-                // cancel body selection, if any
-                if (this.m_BodySelectionStep.State == InteractionStates.IN_PROGRESS)
-                    m_BodySelectionStep.Cancel();
-            }
-            else
-            {
-                selectionSeq = m_SelectionWithBodies;
-            }
+            SelectionSequence selectionSeq = SequenceForDefinition();
+
+            // If a body pick is under way when EntireModel turns on, it is cancelled, because
+            // its step is no longer part of the active sequence.
+            if (Definition.EntireModel.Value && m_BodySelectionStep.State == InteractionStates.IN_PROGRESS)
+                m_BodySelectionStep.Cancel();
 
             // The event is raised only on an actual swap, so changes to other definition values do
             // not make the side control rebind.
